Calling Clone on a DataKey fails every time instead of returning a copy, even for an empty key. The writer used to serialize the tree is closed before the data is read back, and closing it also closes the memory stream underneath. Clone should return an independent copy of the whole tree: the same values and child keys, sharing no objects with the original.

Clone serializes the key into a MemoryStream with Save(bw, false) and then calls bw.Close(). A BinaryWriter built with the plain constructor owns its stream, so closing the writer closes ms as well. The next line, ms.Seek(0, SeekOrigin.Begin), then runs on a closed MemoryStream and throws ObjectDisposedException. The content of the key makes no difference. For an empty key, Save writes only two zero int32 counts, and the failure still happens at the Seek before Load is reached. For a key holding SetInt("n", 5), the call fails the same way. With the fix, it returns a new key whose GetInt("n", 0) gives 5.

The smallest correct fix is to flush the writer instead of closing it. Flush pushes anything buffered into ms and leaves the stream open, so the Seek and the Load that follow work as intended. The writer needs no separate cleanup: it holds nothing except ms, and ms is closed a few lines later by br.Close() and ms.Close(). I considered two other approaches. One is to keep the Close and rebuild a stream from ms.ToArray(), which MemoryStream allows after closing, but that copies every byte a second time for no gain. The other is the BinaryWriter constructor overload that leaves the stream open, but it may not exist on the framework this library targets. Flush needs nothing new.

Since Clone now actually works, it should document what the copy contains, because the copy goes through the binary format. Each MemoryStream value in the copy is a fresh stream built by Load and rewound to position 0, so reading a buffer in the clone does not move the original's position. Child keys are new DataKey objects, so changing the clone does not affect the original. Any value whose type Save leaves out is missing from the copy. A named Color comes back as an unnamed color with the same ARGB channels, because only the ARGB value is written. DateTime values keep their Kind through ToBinary and FromBinary. I am adding a short summary comment above Clone that states these points, and a brief comment beside the Flush explaining why the writer must not be closed there. Otherwise a later tidy-up could restore the Close.

No header is involved, because Clone passes false to both Save and Load, and that stays as it is. The stored file format, the other Save and Load overloads and every getter and setter stay the same. Callers that load and save settings through files do not go through this path.

A test should build a key with an int, a string, a DateTime, a Color, a buffer and one nested subkey that holds a value of its own, and clone it. It should check that every value reads back equal and that the subkey is present with its value. It should also check that the buffer stream in the clone is a different object at position 0, and that setting a value on the clone's subkey leaves the original's subkey unchanged. A second case should clone an empty key and check that both counts are zero.

@@ -41,6 +41,11 @@
             subKeys = new Dictionary<string, DataKey>();
             values = new Dictionary<string, object>();
         }
+        /// <summary>
+        /// Copies the whole tree by saving it to memory without a header and loading it into a new
+        /// key, so the copy shares no child keys or buffer streams with this one. Values of a type
+        /// Save leaves out are missing from the copy, and named colors come back unnamed.
+        /// </summary>
         public DataKey Clone()
         {
             MemoryStream ms = null;
@@ -52,7 +57,9 @@
             ms = new MemoryStream();
             bw = new BinaryWriter(ms);
             Save(bw, false);
-            bw.Close();
+            // Flushing rather than closing keeps ms open; closing the writer would close ms too
+            // and the Seek below would throw.
+            bw.Flush();
             ms.Seek(0, SeekOrigin.Begin);
             ret = new DataKey();
             br = new BinaryReader(ms);
